The thrown hammer's impact damages everything whose collider reaches into the impact radius, and it deals every one of them full damage and full push. An enemy at the very edge takes the same hit as one standing where the hammer landed. Enemies behind a stone wall, on the far side of a ridge or behind a tree are struck as if nothing stood between them and the impact.

The impact should hit hardest at its centre and weaken toward the edge of the radius. Anything sheltered by terrain or another solid object should be spared, so the throw behaves like a blast rather than a sphere check.

The DoAOE prefix replaces the game's area damage for any projectile carrying MjolnirProjectile that has m_originalHitData. It gathers colliders with Physics.OverlapSphere at the hit point, using the projectile's m_aoe as radius and Projectile.s_rayMaskSolids as mask. It resolves each collider to its hit object, filters by IDestructible, by the hit set and by IsValidTarget, and optionally skips WearNTear pieces. Every remaining object gets a clone of m_originalHitData with a horizontal push direction. Nothing in that path looks at how far the target is from the impact, apart from choosing the focal character for TryChain, or at what lies between the two. The damage and m_pushForce on each clone are exactly those of the original hit data.

That causes two problems. The first is a flat damage profile: with a radius of 4 and a hit worth 100, a target whose nearest bound is 2 m away takes 100, and so does one whose bound barely grazes the sphere. The second is that the overlap query ignores occlusion. A character standing behind a wall, a rock, a tree or a hill crest is inside the sphere, so it is struck, added to ImpactHits, and may even become the focal target for the chain effect.

I want both fixed inside the prefix, because that is where the per-target hit data is built. The game's own DoAOE is skipped by returning false, so I don't have to reconcile anything with vanilla behaviour. Both rules describe one thing, how the impact spreads through space, and they belong in the same loop.

For falloff I scale each target's clone by a factor that runs linearly from 1 at the hit point to a fixed edge share at the radius. I pick a linear ramp over a curve because it is easy to predict when tuning. I measure the distance to hitData.m_point, the collider's ClosestPointOnBounds, rather than to the transform position. A large creature or a rock whose body spans the impact then counts as close, and when the hit point lies inside the bounds the closest point is the hit point itself, giving full damage. I apply the factor with DamageTypes.Modify on m_damage and also multiply m_pushForce, so an edge target is not shoved as hard as one at the centre. Because each target gets its own Clone, scaling one clone cannot leak into the next, and the existing comment about cloning per target stays true. I keep a floor of 0.5 rather than going to zero, so anything the sphere catches still takes a meaningful hit. A radius of zero or less returns a factor of 1 so nothing divides by zero, and the ratio is clamped so bounds slightly outside the sphere still get the edge share.

The numbers with a radius of 4 and a 100 damage hit: a bound at 0 m takes 100 today and 100 afterwards. One at 2 m takes 100 today and 75 afterwards, since Lerp(1, 0.5, 0.5) is 0.75, and its push force is also multiplied by 0.75. One right at 4 m takes 50.

For cover, I cast a ray from the impact toward the centre of the target collider's bounds with Physics.RaycastAll, limited to the distance between the two and using the same s_rayMaskSolids mask, with triggers ignored. Any blocker that resolves through Projectile.FindHitObject to something other than the target itself and is not a Character counts as cover. Characters are deliberately not cover, so a pack of enemies in a group is hit together instead of the front one shielding the rest. The target's own colliders also resolve to the target and are ignored, so a tree or rock does not shelter itself. I considered Physics.Linecast, but it reports only the first hit, and that is usually the target's own collider or another creature. Walking all hits is what lets me skip those.

The ray origin needs care. The hit point lies on the surface the hammer struck, often the ground or a wall, and a ray leaving exactly from that surface can clip it at a shallow angle. I start the ray a short way back along the projectile's forward, which is probably its flight direction since the fallback push already uses it. The hammer just travelled through that space, so it is open air. Lifting straight up would be wrong when the hammer hits the underside of a floor, because the origin could end up above the floor and every target below it would look sheltered. Backing off along the flight path avoids that.

Objects with several colliders need thought. Today hit.Add runs as part of the first filter, so the first collider found claims the object for good. If the cover test ran after that claim, a character whose first reported collider happens to be behind a post would be marked as handled even though its other limbs are in the open. I reorder the filter so it tests hit.Contains first, applies the building and cover rules, and only then adds the object to the hit set. A sheltered collider therefore does not claim the object, and a later collider of the same object that is in the open can still deliver the hit, once. The comment that explains the set's role has to change with this, since it currently talks about Add returning false.

To report sheltered targets in the impact log without counting each limb, I keep a second set of objects that had a sheltered collider. At the end I count those that never made it into the hit set. The log line gains that count, and a player tuning the feature can see why a swing hit fewer targets than expected. Linq is already imported, so the predicate Count costs nothing new.

Buildings interact with cover in a sensible way. When ThrowHitsBuildings is off, WearNTear pieces are skipped as targets before the cover test, but they still appear as blockers in other targets' rays, so a wall still protects whoever stands behind it. When it is on, the wall is a target and is struck, and it still shelters what is behind it. Terrain probably resolves to its own game object through FindHitObject, which is neither the target nor a Character, so a ridge shelters what lies beyond it.

Sheltered characters are no longer added to ImpactHits and can't become focalTarget, so TryChain only starts from someone the impact actually reached. The return flight probably uses ImpactHits to avoid hitting the same characters twice, so a sheltered character stays fair game for the return pass. I'll update the ImpactHits summary to say it holds the characters the impact damaged and excludes sheltered ones. I'll also update the header comment that describes what the DoAOE prefix does. hitCharacter and didDamage are still set only for targets that are actually damaged, so the projectile's own bookkeeping does not change.

There are edge cases I accept. A very short creature standing on a slope beside the impact could have its bounds centre close enough to the ground that the ray grazes terrain, which would shelter it wrongly. Aiming at the bounds centre rather than the feet keeps this rare. Thin non-solid pieces that sit on a masked layer will count as cover. A target whose bounds centre coincides with the ray origin skips the test entirely, because the direction would be undefined.

For tests, I would pin down the distance factor at the points that matter: 1 at zero distance, 0.75 at half the radius, 0.5 at and beyond the radius, and 1 for a zero radius. A scene test with two dummies in the sphere, one behind a static box, should show only the exposed one damaged and in ImpactHits. A third test should show that two dummies in a line are both struck, proving that characters never shelter each other.

@@ -2,7 +2,9 @@
  * Harmony patches that connect the game's projectile flow to MjolnirThrow's shared state. A Setup
  * postfix starts tracking through MjolnirProjectile.Launch, which records the item in inFlight. A
  * trigger patch hides the weapon's trigger effect while the throw fires, and a DoAOE prefix
- * replaces the area damage for the hammer. A DropItem postfix ends tracking when the item lands
+ * replaces the area damage for the hammer with damage that fades toward the edge of the radius
+ * and spares targets sheltered behind terrain or other solid cover. A DropItem postfix ends
+ * tracking when the item lands
  * and starts the return flight or the recall, and a Logout prefix drops any hammer still in
  * flight. MjolnirProjectile, on each spawned projectile, spins the model, caps the range and
  * reports a projectile that is destroyed while it still carries the item.
@@ -72,6 +74,17 @@
         [HarmonyPatch(typeof(Projectile), nameof(Projectile.DoAOE))]
         private static class ProjectileDoAoePatch
         {
+            /// <summary>
+            /// Share of the damage and push left for a target whose nearest bound lies at the edge
+            /// of the radius; a target at the hit point takes all of it.
+            /// </summary>
+            private const float EdgeDamageFactor = 0.5f;
+            /// <summary>
+            /// How far back along the flight path the cover ray starts, so it leaves from the open
+            /// air the hammer just crossed rather than from the surface it struck.
+            /// </summary>
+            private const float CoverRayBackoff = 0.3f;
+
             private static bool Prefix(Projectile __instance, Vector3 hitPoint, ref bool hitCharacter, ref bool didDamage)
             {
                 MjolnirProjectile hammer = __instance.GetComponent<MjolnirProjectile>();
@@ -83,6 +96,10 @@
                 hammer.HadImpact = true;
                 bool damageBuildings = MjolnirConfig.ThrowHitsBuildings.Value;
                 var hit = new HashSet<GameObject>();
+                // Objects with at least one collider behind cover; those never struck through
+                // another collider are reported as sheltered.
+                var sheltered = new HashSet<GameObject>();
+                Vector3 coverOrigin = hitPoint - __instance.transform.forward * CoverRayBackoff;
                 int targets = 0;
                 Character focalTarget = null;
                 float nearest = float.MaxValue;
@@ -91,12 +108,21 @@
                 {
                     GameObject hitObject = Projectile.FindHitObject(collider);
                     IDestructible destructible = hitObject ? hitObject.GetComponent<IDestructible>() : null;
-                    // The set makes an object with several colliders take damage only once,
-                    // because Add returns false the second time.
-                    if (destructible == null || !hit.Add(hitObject) || !__instance.IsValidTarget(destructible))
+                    // The set makes an object with several colliders take damage only once: an
+                    // object already in it is skipped.
+                    if (destructible == null || hit.Contains(hitObject) || !__instance.IsValidTarget(destructible))
                         continue;
                     if (!damageBuildings && hitObject.GetComponent<WearNTear>())
                         continue;
+                    // Cover is tested per collider, and a sheltered collider does not claim the
+                    // object, so a target with one limb in the open is still struck through that
+                    // limb.
+                    if (IsBehindCover(coverOrigin, collider.bounds.center, hitObject))
+                    {
+                        sheltered.Add(hitObject);
+                        continue;
+                    }
+                    hit.Add(hitObject);
 
                     // Cloned per target so changes for one target do not carry over to the next.
                     HitData hitData = __instance.m_originalHitData.Clone();
@@ -110,6 +136,11 @@
                     hitData.m_dir = push.sqrMagnitude > 0.001f ? push.normalized : __instance.transform.forward;
                     hitData.m_ranged = true;
                     hitData.SetAttacker(__instance.m_owner);
+                    // Damage and push fade with the distance from the impact to the target's
+                    // nearest bound; a hit point inside the bounds gives full damage.
+                    float factor = DistanceFactor(Vector3.Distance(hitPoint, hitData.m_point), __instance.m_aoe);
+                    hitData.m_damage.Modify(factor);
+                    hitData.m_pushForce *= factor;
                     if (destructible is Character struck)
                     {
                         hitCharacter = true;
@@ -129,10 +160,45 @@
                     targets++;
                 }
 
-                Log.LogInfo($"[Mjolnir] Impact at {hitPoint}: radius {__instance.m_aoe}, {targets} targets hit, tool tier {__instance.m_originalHitData.m_toolTier}");
+                int shielded = sheltered.Count(o => !hit.Contains(o));
+                Log.LogInfo($"[Mjolnir] Impact at {hitPoint}: radius {__instance.m_aoe}, {targets} targets hit, {shielded} behind cover, tool tier {__instance.m_originalHitData.m_toolTier}");
                 if (focalTarget)
                     MjolnirBuffs.TryChain(focalTarget, __instance.m_owner, "throw", __instance.m_weapon != null ? __instance.m_weapon.m_quality : 1);
                 // False skips the game's DoAOE, so targets are not damaged twice.
+                return false;
+            }
+
+            /// <summary>
+            /// Multiplier for a target whose nearest bound lies the given distance from the impact:
+            /// 1 at the hit point, falling in a straight line to EdgeDamageFactor at the radius and
+            /// staying there beyond it. A radius of zero or less gives full damage.
+            /// </summary>
+            private static float DistanceFactor(float distance, float radius)
+            {
+                if (radius <= 0f)
+                    return 1f;
+                return Mathf.Lerp(1f, EdgeDamageFactor, Mathf.Clamp01(distance / radius));
+            }
+
+            /// <summary>
+            /// True when a solid collider that belongs neither to the target nor to any character
+            /// lies between the origin and the target point. Characters never shelter each other,
+            /// so a group standing together is struck together.
+            /// </summary>
+            private static bool IsBehindCover(Vector3 origin, Vector3 targetPoint, GameObject target)
+            {
+                Vector3 toTarget = targetPoint - origin;
+                float length = toTarget.magnitude;
+                // A target centred on the origin has nothing in between, and no direction to test.
+                if (length < 0.01f)
+                    return false;
+                foreach (RaycastHit blocker in Physics.RaycastAll(origin, toTarget / length, length, Projectile.s_rayMaskSolids, QueryTriggerInteraction.Ignore))
+                {
+                    GameObject blockerObject = Projectile.FindHitObject(blocker.collider);
+                    if (!blockerObject || blockerObject == target || blockerObject.GetComponent<Character>())
+                        continue;
+                    return true;
+                }
                 return false;
             }
         }
@@ -205,7 +271,8 @@
         public Transform SpinPivot { get { return spin; } }
         public bool HadImpact { get; set; }
         /// <summary>
-        /// Filled by ProjectileDoAoePatch.
+        /// Filled by ProjectileDoAoePatch with the characters the impact damaged; a character
+        /// sheltered behind cover is left out.
         /// </summary>
         public readonly HashSet<Character> ImpactHits = new HashSet<Character>();
         private Projectile projectile;
